The piggy book tests only ever own one to three piggies, so the two ends of the collection go untested. An empty book is never browsed or shown in the summary. Browsing only reaches the first four pages, and nothing checks every page of a full book. The gacha is only drawn once per book, and there is no check that a card-pack gift stays claimed after leaving the book. Timed gifts are never checked without the piggies that grant them. These tests should cover the empty and full book and the repeated actions, so regressions at these edges are caught.

The tests drive the book through a handful of fixtures. Each one sets a small number of keys in PlayerPrefs inside the Before callback of InBook: PinkPiggy for browsing, JustPiggy and SpotPiggy for the summary, the three gift piggies for the timed gifts. The only full book is built inline in the gacha duplicate case, with a loop over arrPiggyKey. That is enough to show that ownership is read at all. It says nothing about the extremes, where off-by-one counts, wrong page indices and default states tend to hide.

Browsing is the clearest gap. The existing test visits pages 0, 1, 3 and 2, and only by clicks and one drag. The pages from 4 to 17 are never browsed to, and one is shown only when a gacha draw happens to land on it. The page order is pinned only for those four names, which match arrPiggyKey positions 0 to 3. I want one walk over all 18 pages with NextPiggy, stopping at the last page. At each page i, slot 0 should equal GameDataMgr.GetPiggyName(i), which is the same lookup the gacha test already trusts when it matches the drawn name against the book. That pins page order to index order everywhere, not just at the start.

I want that walk twice. In an empty book every page should show the locked line "먼저 친구가 되세요..." in slot 6 and an empty slot 3, as the black piggy page already does, and GetPiggyCollection(i) should be false. In a full book every page should show a non-empty slot 3 and something other than the locked line in slot 6, and GetPiggyCollection(i) should be true. The friend count follows the two-digit form the existing assertion uses, "01 / 18". So an empty book should read "MyPiggy: 친구 피기 : 00 / 18" and a full one "18 / 18". For example, today only a chance gacha draw reaches the fifth page; with the walk, page 4 of an empty book must show GetPiggyName(4) with the locked line, and page 4 of a full book the same name with its quote.

Building the full book is now needed in several places: the two browse walks, a full-book summary test and the existing duplicate gacha case. Copying the loop into each would be noise. A small static helper that sets every key of arrPiggyKey to 1 fits the file's style. It can be passed straight to InBook as the Before action through a method group, and the duplicate gacha fixture can call it too. Its comment about every draw being a duplicate still holds. Since arrPiggyKey already holds exactly the 18 keys, the helper loops over arrPiggyKey.Length rather than repeating the literal 18.

The gacha test checks that a draw is spent at once and that the panel stays closed when there are no draws. It never checks the opposite, that the panel opens when a draw is available. One assertion on GachaPanelObj.activeSelf right after the successful click sharpens that case without loosening anything.

It also draws only once per book, so nothing shows that a second click spends a second draw or that the counter label steps down one at a time. A new test starts with two draws. After the first click the count and label read 1; after the second, 0. The wait between them reuses the timings the existing test already relies on: 4.6 s to the result and 0.5 s after GachaOK. The second draw can legitimately repeat the first piggy. In that case the overlap text is the duplicate line and the friend count stays at 01. Otherwise it is the congratulation line and the count moves to 02. The test branches on whether the two names match instead of forcing an outcome. I deliberately assert nothing about the gacha count after a repeat, because one possible compensation gives the draw back.

The summary test checks bonus colours only with JustPiggy and SpotPiggy owned. The empty book should leave StageScoreUp, ExtendedCombo and Joker black, with both the Joker and Restart disable overlays active. The full book should light all three white and hide both overlays. I only use the enum members the file already names, PiggyBaseIdx.StageScoreUp and ExtendedCombo and PiggyItemIdxRevise.Joker and Restart. Inventing other members would risk calling things that do not exist.

For timed gifts, the only fixture owns CrossPiggy, BullPiggy and HulkPiggy, and it asserts that the gacha and undo gifts show NEW. Nothing checks that an empty book offers no gift. A new test opens Tab0 in an empty book and expects no "GachaGiftReady:", "UndoGiftReady:" or "TicketGiftReady:" line on screen. It expects the first two gift buttons to be disabled, and the counters to stay at their starting values, 0 draws and 5 undos. The 5 follows from the existing comment that claiming moves undo from 5 to 6. I avoid the PiggyNew marker because nothing in the file says what drives it.

The card-pack test claims the Pink pack once and then goes home. It never comes back, so a label that only lives in the panel's runtime state would pass. After the home checks, going back with GoPiggy and Tab0 must still show "PinkCardPackGiftLabel: 지급 완료" and the button off. That is what makes the test's name, claimed once, true across a scene change.

A companion test with no friends at all expects both the Pink and Black pack buttons off. Back home it expects the pack count to read "나의 카드팩 : 1/5". That base follows from the existing test, where one Pink claim gives 2/5.

A couple of these expectations rest on behaviour I infer rather than read. The first is that the zero count is printed as "00". It probably is, given the padded "01". The second is that the gift buttons and overlays default to off when their piggies are missing, which matches how Restart's overlay behaves in the current summary test. Both still have to be confirmed when the tests run. No existing assertion is removed or loosened. The only existing fixture that changes is the duplicate gacha setup, and it now builds the same full book through the shared helper.

@@ -21,6 +21,14 @@
 
 	static readonly string[] arrPiggyKey = { "JustPiggy", "PinkPiggy", "SpotPiggy", "BlackPiggy", "GentlePiggy", "ShyPiggy", "SamoaPiggy", "FlowerPiggy", "PunkPiggy",
 	                                         "PiratePiggy", "NerdPiggy", "ProfPiggy", "ElitPiggy", "PartyPiggy", "CrossPiggy", "BullPiggy", "HulkPiggy", "GoldPiggy" };
+
+	/// <summary>
+	/// Marks every piggy in arrPiggyKey as a friend. Pass it to InBook as Before for a full book.
+	/// </summary>
+	static void OwnAll()
+	{
+		for (int i = 0; i < arrPiggyKey.Length; i++) PlayerPrefs.SetInt(arrPiggyKey[i], 1);
+	}
 
 	/// <summary>
 	/// As these tests use them, slot 0 is the name, 1 the type, 2 the friend effect, 3 a
@@ -54,6 +62,39 @@
 	}
 
 	[Fact]
+	public void BrowseLocksEveryPageWhileTheBookIsEmpty()
+	{
+		using Play play = InBook();
+		Assert.Contains("MyPiggy: 친구 피기 : 00 / 18", play.Screen);
+		// Page i shows piggy i, so walking forward with NextPiggy visits all 18 in key order
+		// without going past the last page.
+		for (int i = 0; i < 18; i++)
+		{
+			if (i > 0) play.Do("click NextPiggy");
+			Assert.Equal(play.Scene.GameDataMgr.GetPiggyName(i), Info(play, 0));
+			Assert.Equal(string.Empty, Info(play, 3));
+			Assert.Equal("먼저 친구가 되세요...", Info(play, 6));
+			Assert.False(play.Scene.GameDataMgr.GetPiggyCollection(i));
+		}
+	}
+
+	[Fact]
+	public void BrowseShowsEveryStoryOnceTheBookIsFull()
+	{
+		using Play play = InBook(OwnAll);
+		Assert.Contains("MyPiggy: 친구 피기 : 18 / 18", play.Screen);
+		// Every page is owned, so none may show the locked line or an empty description.
+		for (int i = 0; i < 18; i++)
+		{
+			if (i > 0) play.Do("click NextPiggy");
+			Assert.Equal(play.Scene.GameDataMgr.GetPiggyName(i), Info(play, 0));
+			Assert.NotEqual(string.Empty, Info(play, 3));
+			Assert.NotEqual("먼저 친구가 되세요...", Info(play, 6));
+			Assert.True(play.Scene.GameDataMgr.GetPiggyCollection(i));
+		}
+	}
+
+	[Fact]
 	public void GachaMakesANewFriendOrPaysForADuplicate()
 	{
 		using (Play play = InBook())
@@ -65,6 +106,8 @@
 
 			PlayerPrefs.SetInt("Gacha", 1);
 			play.Do("click Gacha");
+			// With a draw available the panel opens.
+			Assert.True(play.Scene.PiggyCanvasMgr.GachaPanelObj.activeSelf);
 			// The draw is spent at once: the count and its label both read 0 before any animation
 			// time passes.
 			Assert.Equal(0, play.Scene.GameDataMgr.GetNumberOfGacha());
@@ -101,7 +144,7 @@
 		{
 			// All 18 piggies are owned here, so any draw is a duplicate and the text names a
 			// compensation.
-			for (int i = 0; i < 18; i++) PlayerPrefs.SetInt(arrPiggyKey[i], 1);
+			OwnAll();
 			PlayerPrefs.SetInt("Gacha", 1);
 		}))
 		{
@@ -128,6 +171,37 @@
 	}
 
 	[Fact]
+	public void GachaSpendsOneDrawPerClick()
+	{
+		using Play play = InBook(() => PlayerPrefs.SetInt("Gacha", 2));
+		play.Do("click Gacha");
+		Assert.True(play.Scene.PiggyCanvasMgr.GachaPanelObj.activeSelf);
+		Assert.Equal(1, play.Scene.GameDataMgr.GetNumberOfGacha());
+		Assert.Equal("1", play.Scene.PiggyCanvasMgr.NumOfGachaText.text);
+		play.Wait(4.6f);
+		string strFirst = play.Scene.PiggyCanvasMgr.GachaPiggyNameText.text;
+		play.Do("click GachaOK");
+		play.Wait(0.5f);
+		Assert.Contains("MyPiggy: 친구 피기 : 01 / 18", play.Screen);
+
+		// The second click spends the last draw at once as well.
+		play.Do("click Gacha");
+		Assert.Equal(0, play.Scene.GameDataMgr.GetNumberOfGacha());
+		Assert.Equal("0", play.Scene.PiggyCanvasMgr.NumOfGachaText.text);
+		play.Wait(4.6f);
+		string strSecond = play.Scene.PiggyCanvasMgr.GachaPiggyNameText.text;
+		// Drawing the same piggy again is a duplicate and keeps the count at 01; a different one
+		// becomes the second friend.
+		bool bRepeat = strSecond == strFirst;
+		if (bRepeat)
+			Assert.Contains("와 이미 친구시네요... 미안한 마음 담아 ", play.Scene.PiggyCanvasMgr.GachaOverlapText.text);
+		else
+			Assert.Equal("축하합니다!!! " + strSecond + "와 친구가 되셨어요~", play.Scene.PiggyCanvasMgr.GachaOverlapText.text);
+		play.Do("click GachaOK");
+		Assert.Contains("MyPiggy: 친구 피기 : " + (bRepeat ? "01" : "02") + " / 18", play.Screen);
+	}
+
+	[Fact]
 	public void SummaryTabsSwitchAndLightCollectedBonuses()
 	{
 		using Play play = InBook(() => { PlayerPrefs.SetInt("JustPiggy", 1); PlayerPrefs.SetInt("SpotPiggy", 1); });
@@ -151,6 +225,32 @@
 		Assert.Equal(Color.white.ToString(), Summary.arrItemPiggyImage[(int)PiggyItemIdxRevise.Joker].color.ToString());
 		Assert.False(Summary.arrItemPiggyDisableObj[(int)PiggyItemIdxRevise.Joker].activeSelf);
 		Assert.True(Summary.arrItemPiggyDisableObj[(int)PiggyItemIdxRevise.Restart].activeSelf);
+	}
+
+	[Fact]
+	public void SummaryLightsNothingForAnEmptyBook()
+	{
+		using Play play = InBook();
+		PiggySummaryPanelManager Summary = play.Scene.SummaryPanelMgr;
+		// With no friends every bonus stays black and every item bonus stays disabled.
+		Assert.Equal(Color.black.ToString(), Summary.arrBasePiggyImage[(int)PiggyBaseIdx.StageScoreUp].color.ToString());
+		Assert.Equal(Color.black.ToString(), Summary.arrBasePiggyImage[(int)PiggyBaseIdx.ExtendedCombo].color.ToString());
+		Assert.Equal(Color.black.ToString(), Summary.arrItemPiggyImage[(int)PiggyItemIdxRevise.Joker].color.ToString());
+		Assert.True(Summary.arrItemPiggyDisableObj[(int)PiggyItemIdxRevise.Joker].activeSelf);
+		Assert.True(Summary.arrItemPiggyDisableObj[(int)PiggyItemIdxRevise.Restart].activeSelf);
+	}
+
+	[Fact]
+	public void SummaryLightsEveryBonusForAFullBook()
+	{
+		using Play play = InBook(OwnAll);
+		PiggySummaryPanelManager Summary = play.Scene.SummaryPanelMgr;
+		// With every friend each bonus is lit white and no item bonus is disabled.
+		Assert.Equal(Color.white.ToString(), Summary.arrBasePiggyImage[(int)PiggyBaseIdx.StageScoreUp].color.ToString());
+		Assert.Equal(Color.white.ToString(), Summary.arrBasePiggyImage[(int)PiggyBaseIdx.ExtendedCombo].color.ToString());
+		Assert.Equal(Color.white.ToString(), Summary.arrItemPiggyImage[(int)PiggyItemIdxRevise.Joker].color.ToString());
+		Assert.False(Summary.arrItemPiggyDisableObj[(int)PiggyItemIdxRevise.Joker].activeSelf);
+		Assert.False(Summary.arrItemPiggyDisableObj[(int)PiggyItemIdxRevise.Restart].activeSelf);
 	}
 
 	[Fact]
@@ -198,6 +298,24 @@
 		play.Do("click TicketGift");
 		Assert.Equal(11, play.Scene.GameDataMgr.GetNumberOfTicket());
 		Assert.InRange((play.Scene.GameDataMgr.GetTicketGiftTargetDateTime() - DateTime.Now).TotalHours, 2.9, 3);
+	}
+
+	[Fact]
+	public void TimedGiftsStayLockedWithoutGiftPiggies()
+	{
+		using Play play = InBook();
+		play.Do("click Tab0");
+		play.Wait(0.2f);
+		PiggySummaryPanelManager Summary = play.Scene.SummaryPanelMgr;
+		// None of CrossPiggy, BullPiggy or HulkPiggy is owned, so no gift offers itself and the
+		// counters keep their starting values of 0 draws and 5 undos.
+		Assert.DoesNotContain("GachaGiftReady:", play.Screen);
+		Assert.DoesNotContain("UndoGiftReady:", play.Screen);
+		Assert.DoesNotContain("TicketGiftReady:", play.Screen);
+		Assert.False(Summary.arrPiggyGiftButton[0].enabled);
+		Assert.False(Summary.arrPiggyGiftButton[1].enabled);
+		Assert.Equal(0, play.Scene.GameDataMgr.GetNumberOfGacha());
+		Assert.Equal(5, play.Scene.GameDataMgr.GetNumberOfUndo());
 	}
 
 	[Fact]
@@ -221,5 +339,25 @@
 		play.Do("drag CardPacks -110");
 		Assert.Equal(1, play.Scene.GameDataMgr.GetLastCardPack());
 		Assert.DoesNotContain("CardPackWarning:", play.Screen);
+		// Back in the book the claim is remembered: the label still reads "지급 완료" and the
+		// button stays off.
+		play.Do("click GoPiggy");
+		play.Do("click Tab0");
+		Assert.Contains("PinkCardPackGiftLabel: 지급 완료", play.Screen);
+		Assert.Contains("[PinkCardPackGift (off)]", play.Screen);
+	}
+
+	[Fact]
+	public void CardPackGiftsStayOffWithoutFriends()
+	{
+		using Play play = InBook();
+		play.Do("click Tab0");
+		// No pack's piggy is owned, so every pack button is disabled.
+		Assert.Contains("[PinkCardPackGift (off)]", play.Screen);
+		Assert.Contains("[BlackCardPackGift (off)]", play.Screen);
+		play.Do("click GoHome");
+		play.Wait(2.2f);
+		// Without a claimed gift the home count stays at the single starting pack.
+		Assert.Contains("나의 카드팩 : 1/5", play.Screen);
 	}
 }
